Method rows are reused while the list scrolls, but a reused row can keep things from the method it showed before. A tagged row can inherit the top margin of an untagged one, a cash pickup title can keep the anchoring of a bank transfer or wallet row, and a method of blank or unknown type shows the previous icon. Rows also keep the context and commands they were created with after the adapter gets new data. Every row should depend only on its current method and the latest data. Until a provider logo loads, show the layout's own icon, not the previous one.

The holder treats a row as if it were freshly inflated each time, and that assumption fails in a RecyclerView. Text is cleared before a row is filled, but the title's layout parameters and the icon are not. Those are changed only in some branches, and no branch puts them back. What a row looks like therefore depends on which methods it showed earlier, which changes with scrolling.

The margin is the clearest case. When the tag is not visible, the present lines call SetMargins with zeros on three sides and space_10dp on top. When the tag is visible, they only set the tag text. Nothing in that second branch restores the margins the layout file gave the title, so a row that was once untagged keeps the untagged margin for good.

The bottom anchor has the same flaw. Bank transfer sets BottomToBottom to 20 and wallet sets it to 0, while cash pickup and any unrecognised type leave it alone. A cash pickup row is right on a fresh view and wrong on a view that last showed a wallet.

Take a concrete pair at a density of 3. A holder first shows a WALLET method with no tag: the top margin becomes 30 and BottomToBottom becomes 0. The same holder is then bound to a CASHPICKUP method tagged "Free". Under the present lines the tag appears, but the title still has a top margin of 30 and a BottomToBottom of 0. Under the new lines it gets the four margins and the bottom anchor it had when the row was inflated, exactly as a new row would.

The icon leaks in a more misleading way. The image helper returns early for a blank type and falls through all its branches for an unknown one. If a row showed BANKTRANSFER and is then given a type such as "OTHER", the bank building stays next to a method that is not a bank transfer. With the new lines that row shows whatever drawable the layout itself supplies, or nothing if it supplies none.

I considered adding the missing assignments branch by branch: a margin reset in the tag branch, an anchor in cash pickup, an else for the icon. That would repair today's cases, but type decisions would stay split between Setup and the icon helper, and the next type would probably forget one of them. I prefer to work out a small description of the row first, in DescribeMethod, and then apply all of it every time. A type that says nothing about the anchor or icon gets the layout's value by default.

Restoring needs something to restore to, and I do not want to guess the layout's numbers in code. FindControls is the natural moment to read them, because the views have just been looked up and no method has been shown. I take them only once, guarded by a null check, so a repeated lookup cannot record values a bind has already changed. The cast to ConstraintLayout.LayoutParams is the one the present margin code already relies on.

ApplyTitleLayout then always writes both the margins and the anchor. Untagged rows keep the current rule, zeros with space_10dp on top, and tagged rows get the recorded margins. Assigning LayoutParameters back to the view already requests a layout pass, so the separate RequestLayout calls in the bank and wallet branches have no further purpose. I carry the value 20 for bank transfer over unchanged. It does not look like a meaningful view id, but questioning it is a different matter from stopping it from leaking.

For the icon, I put the layout's drawable back first and then load the logo or the bundled resource. This matters for provider logos too: the present code leaves the earlier picture in place until the new one arrives, and possibly indefinitely if the load fails. The cost is that a row may briefly show the layout's icon while its logo loads, which is more honest than another provider's logo. Whether the image helper cancels an earlier load still in flight for the same view still has to be checked; nothing here can cancel it.

The text rules stay as they are. Cash pickup and bank transfer show the title and description, wallet shows the provider name or an empty string, and a type without a rule keeps the plain title. One small difference is that a null description is no longer passed to SetText. The branch line is already cleared before Setup runs, so it simply stays empty. The blank type check moves ahead of every comparison, so a null type goes straight to the defaults.

The commands are the other piece of stale state. OnCreateViewHolder hands them to the holder, and its own comment admits that a later SetData changes the list but not the commands held by existing holders. After such a call, a tap on a reused row would run the old command with a new method. The context has the same problem, and it is used for both the dimension and the images. The select-method activity creates an adapter and calls SetData immediately, so this shows only when the same adapter is given data again. That is still something SetData plainly allows.

I could reach the live holders from SetData, but recycled ones sitting in the pool would be missed. Passing the context and commands in OnBindViewHolder covers both, because every row must pass through there before it shows a new item, and SetData already triggers a rebind. UpdateSource runs before BindData, since the binding itself uses the context. The constructor keeps its parameters, so creating a holder works as before and SetData keeps its signature.

Cleanup should also let go of the recorded defaults, because they hold a drawable. The comments need care too: the file's opening description and the remark in OnCreateViewHolder would both become false about where a holder's commands come from, so they have to describe the new arrangement.

A test should bind one holder twice and compare it with a fresh holder bound only to the second method. The useful pairs are untagged then tagged, bank transfer then cash pickup, wallet then cash pickup, and bank transfer then an unknown type, checking the four margins, BottomToBottom and the drawable. Another should call SetData twice with different commands, rebind the same holder, and confirm that a tap runs only the second command. A fresh untagged row should still have zero side margins and the space_10dp top margin, so that the ordinary look is pinned as well.

@@ -1,14 +1,17 @@
 /*
  * Shows money transfer methods as tappable rows in a RecyclerView. The adapter gets its context,
  * list and two async commands through SetData, which redraws every row. OnCreateViewHolder
- * inflates a row and gives each holder those commands. OnBindViewHolder passes the item at that
- * position to the holder. The holder's SetupControls clears the row's text and calls Setup, which
- * fills in the title, description, tag label and icon according to the method's type. Tapping the
+ * inflates a row. OnBindViewHolder gives the holder the current context and commands, then the
+ * item at that position. The holder's SetupControls clears the row's text and calls Setup, which
+ * fills in the title, description, tag label and icon according to the method's type. Anything the
+ * type does not decide goes back to what the layout file gave the row, so a reused row shows
+ * nothing of the method it held before. Tapping the
  * row runs the select command, and the pickup-locations button runs the navigation command.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using BelteZo.Base.Commands;
@@ -38,7 +41,8 @@
         private TextView _freeTransferTextView;
         private AppCompatImageView _methodimageView;
         private AppCompatImageView _arrowImageView;
-        private readonly Context _context;
+        private RowDefaults _defaults;
+        private Context _context;
         private IAsyncCommand<MoneyTransferCorridorMethod> _selectMethodCommand;
         private IAsyncCommand<MoneyTransferCorridorMethod> _navigateToPickUpLocation;
 
@@ -48,6 +52,18 @@
         /// </summary>
         public MoneyTransferMethodViewHolder(Context context, View itemView, IList<MoneyTransferCorridorMethod> methods,
             IAsyncCommand<MoneyTransferCorridorMethod> selectMethodCommand, IAsyncCommand<MoneyTransferCorridorMethod> navigateToPickUpLocation) : base(itemView)
+        {
+            _context = context;
+            _selectMethodCommand = selectMethodCommand;
+            _navigateToPickUpLocation = navigateToPickUpLocation;
+        }
+
+        /// <summary>
+        /// Takes over the context and commands of the adapter's latest SetData call. The adapter
+        /// calls this before every bind, so a reused row never runs an outdated command.
+        /// </summary>
+        public void UpdateSource(Context context, IAsyncCommand<MoneyTransferCorridorMethod> selectMethodCommand,
+            IAsyncCommand<MoneyTransferCorridorMethod> navigateToPickUpLocation)
         {
             _context = context;
             _selectMethodCommand = selectMethodCommand;
@@ -66,6 +82,21 @@
             _pickupLocationsButton = view.FindViewById<ButtonWithSpinner>(Resource.Id.pickup_locations_textview);
             _arrowImageView = view.FindViewById<AppCompatImageView>(Resource.Id.arrow_imageview);
             _freeTransferTextView = view.FindViewById<TextView>(Resource.Id.free_transfer_tag_textview);
+
+            // Recorded only once, before any method has changed the row.
+            if (_defaults == null)
+            {
+                var titleLayout = (ConstraintLayout.LayoutParams)_transferMethodTextView.LayoutParameters;
+                _defaults = new RowDefaults
+                {
+                    TitleLeft = titleLayout.LeftMargin,
+                    TitleTop = titleLayout.TopMargin,
+                    TitleRight = titleLayout.RightMargin,
+                    TitleBottom = titleLayout.BottomMargin,
+                    TitleBottomToBottom = titleLayout.BottomToBottom,
+                    Icon = _methodimageView?.Drawable
+                };
+            }
         }
 
         protected override void SubscribeToViewEvents()
@@ -101,44 +132,83 @@
         #region Helpers
 
         /// <summary>
-        /// Picks the row icon by a case-insensitive type match. Bank transfer always uses the
-        /// bundled bank drawable. Cash pickup and wallet use the provider logo URL when it is not
-        /// blank, and fall back to bundled drawables otherwise. A blank or unrecognised type
-        /// returns without touching the image, so the view keeps whatever it already shows.
-        /// </summary>
-        private void SetupImageViewByMoneyTransferType(string type, string providerLogoUrl)
-        {
+        /// Makes every decision that depends on the method's type, by a case-insensitive match.
+        /// Cash pickup and bank transfer show the title and description. Wallet replaces the title
+        /// with the provider name, or an empty string when there are no provider details. A blank
+        /// or unrecognised type keeps the plain title and leaves the rest to the layout's defaults.
+        /// </summary>
+        private static MethodRow DescribeMethod(MoneyTransferCorridorMethod method)
+        {
+            var row = new MethodRow { Title = method.Title, TagLabel = method.Tag?.Label };
+            var type = method.MoneyTransferMethodType;
 
             if (string.IsNullOrWhiteSpace(type))
+                return row;
+
+            if (type.EqualsCI("BANKTRANSFER"))
+            {
+                row.Description = method.Description;
+                row.BundledIcon = Resource.Drawable.ic_bank_building;
+                row.TitleBottomToBottom = 20;
+            }
+            else if (type.EqualsCI("CASHPICKUP"))
+            {
+                row.Description = method.Description;
+                row.LogoUrl = method.ProviderDetails?.ProviderLogoUrl;
+                row.BundledIcon = Resource.Drawable.ic_cash_in_office;
+            }
+            else if (type.EqualsCI("WALLET"))
+            {
+                row.Title = method.ProviderDetails?.ProviderName ?? string.Empty;
+                row.LogoUrl = method.ProviderDetails?.ProviderLogoUrl;
+                row.BundledIcon = Resource.Drawable.mmdd_ic_deposit_account;
+                row.TitleBottomToBottom = 0;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the title's margins and bottom anchor on every bind, so neither can survive from
+        /// an earlier method.
+        /// </summary>
+        private void ApplyTitleLayout(bool hasTag, int? bottomToBottom)
+        {
+            var layoutParams = (ConstraintLayout.LayoutParams)_transferMethodTextView.LayoutParameters;
+
+            if (hasTag)
+            {
+                layoutParams.SetMargins(_defaults.TitleLeft, _defaults.TitleTop, _defaults.TitleRight, _defaults.TitleBottom);
+            }
+            else
+            {
+                // With no tag shown, the title gets a fixed top margin. GetDimension returns
+                // pixels, so at a density of 3, space_10dp gives 30.0, and Convert.ToInt32 turns
+                // that into 30.
+                var marginTop = _context.Resources.GetDimension(Resource.Dimension.space_10dp);
+                layoutParams.SetMargins(0, System.Convert.ToInt32(marginTop), 0, 0);
+            }
+
+            layoutParams.BottomToBottom = bottomToBottom ?? _defaults.TitleBottomToBottom;
+            // Assigning the parameters also requests the layout pass they need.
+            _transferMethodTextView.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Puts the layout's own icon back first, then shows the provider logo when its URL is not
+        /// blank, or the bundled drawable of the type when there is one.
+        /// </summary>
+        private void ShowIcon(MethodRow row)
+        {
+            if (_methodimageView == null)
                 return;
 
-            if (type.EqualsCI("BANKTRANSFER"))
-            {
-                _methodimageView?.SetImageResourceEx(_context, Resource.Drawable.ic_bank_building, 0, 0);
-            }
-            else if (type.EqualsCI("CASHPICKUP"))
-            {
-                if (!string.IsNullOrWhiteSpace(providerLogoUrl))
-                {
-                    _methodimageView.SetImageResourceEx(_context, providerLogoUrl, ImageUrlTypes.Url, 0, 0);
-                }
-                else
-                {
-                    _methodimageView?.SetImageResourceEx(_context, Resource.Drawable.ic_cash_in_office, 0, 0);
-                }
-            }
-            else if (type.EqualsCI("WALLET"))
-            {
-                if (!string.IsNullOrWhiteSpace(providerLogoUrl))
-                {
-                    _methodimageView.SetImageResourceEx(_context, providerLogoUrl, ImageUrlTypes.Url, 0, 0);
-                }
-                else
-                {
-                    _methodimageView?.SetImageResourceEx(_context, Resource.Drawable.mmdd_ic_deposit_account, 0, 0);
-                }
-            }
-
+            _methodimageView.SetImageDrawable(_defaults.Icon);
+
+            if (!string.IsNullOrWhiteSpace(row.LogoUrl))
+                _methodimageView.SetImageResourceEx(_context, row.LogoUrl, ImageUrlTypes.Url, 0, 0);
+            else if (row.BundledIcon.HasValue)
+                _methodimageView.SetImageResourceEx(_context, row.BundledIcon.Value, 0, 0);
         }
 
         /// <summary>
@@ -154,7 +224,38 @@
             _bankBranchTextView = null;
             _pickupLocationsButton = null;
             _freeTransferTextView = null;
+            _defaults = null;
             base.Cleanup();
+        }
+
+        #endregion
+
+        #region Row State
+
+        /// <summary>
+        /// What the layout file gave the row before any method was shown in it.
+        /// </summary>
+        private sealed class RowDefaults
+        {
+            public int TitleLeft { get; set; }
+            public int TitleTop { get; set; }
+            public int TitleRight { get; set; }
+            public int TitleBottom { get; set; }
+            public int TitleBottomToBottom { get; set; }
+            public Drawable Icon { get; set; }
+        }
+
+        /// <summary>
+        /// What one method shows. A null icon or anchor means the layout's own value.
+        /// </summary>
+        private sealed class MethodRow
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public string TagLabel { get; set; }
+            public string LogoUrl { get; set; }
+            public int? BundledIcon { get; set; }
+            public int? TitleBottomToBottom { get; set; }
         }
 
         #endregion
@@ -196,54 +297,22 @@
             if (data is MoneyTransferCorridorMethod method)
             {
                 UIHelpers.SetVisible(_pickupLocationsButton, false);
-                UIHelpers.SetText(_transferMethodTextView, method.Title);
+                var row = DescribeMethod(method);
+                UIHelpers.SetText(_transferMethodTextView, row.Title);
 
                 // The tag is visible only when the method has a non-blank tag label. A null Tag or
                 // a null Label counts as blank.
-                UIHelpers.SetVisible(_freeTransferTextView, string.IsNullOrWhiteSpace(method?.Tag?.Label).Equals(false));
-
-                // With no tag shown, the title gets a fixed top margin. GetDimension returns
-                // pixels, so at a density of 3, space_10dp gives 30.0, and Convert.ToInt32 turns
-                // that into 30.
-                if (_freeTransferTextView.Visibility != ViewStates.Visible)
-                {
-                    var marginTop = _context.Resources.GetDimension(Resource.Dimension.space_10dp);
-                    var layoutParams = (ConstraintLayout.LayoutParams)_transferMethodTextView.LayoutParameters;
-                    layoutParams.SetMargins(0, System.Convert.ToInt32(marginTop), 0, 0);
-                    _transferMethodTextView.LayoutParameters = layoutParams;
-                }
-                else
-                    UIHelpers.SetText(_freeTransferTextView, method?.Tag?.Label);
-
-                // Cash pickup and bank transfer show the title and put the description in the
-                // branch line. Wallet replaces the title with the provider name, or an empty
-                // string when there are no provider details.
-                if (method.MoneyTransferMethodType.EqualsCI("CASHPICKUP"))
-                {
-                    UIHelpers.SetText(_transferMethodTextView, method.Title);
-                    UIHelpers.SetText(_bankBranchTextView, method.Description);
-                }
-                else if (method.MoneyTransferMethodType.EqualsCI("BANKTRANSFER"))
-                {
-                    UIHelpers.SetText(_transferMethodTextView, method.Title);
-                    UIHelpers.SetText(_bankBranchTextView, method.Description);
-                    var cLayoutParams = _transferMethodTextView.LayoutParameters as ConstraintLayout.LayoutParams;
-                    cLayoutParams.BottomToBottom = 20;
-                    // Changing constraint fields on the existing LayoutParams does not re-measure
-                    // the view by itself, so a layout pass is requested.
-                    _transferMethodTextView.RequestLayout();
-                }
-                else if (method.MoneyTransferMethodType.EqualsCI("WALLET"))
-                {
-                    UIHelpers.SetText(_transferMethodTextView, method?.ProviderDetails?.ProviderName ?? string.Empty);
-                    var cLayoutParams = _transferMethodTextView.LayoutParameters as ConstraintLayout.LayoutParams;
-                    cLayoutParams.BottomToBottom = 0;
-                    _transferMethodTextView.RequestLayout();
-                }
-
-                // Missing provider details arrive as an empty string, which sends cash pickup and
-                // wallet to their bundled fallback icons.
-                SetupImageViewByMoneyTransferType(method?.MoneyTransferMethodType, method?.ProviderDetails?.ProviderLogoUrl ?? string.Empty);
+                var hasTag = !string.IsNullOrWhiteSpace(row.TagLabel);
+                UIHelpers.SetVisible(_freeTransferTextView, hasTag);
+                if (hasTag)
+                    UIHelpers.SetText(_freeTransferTextView, row.TagLabel);
+
+                // The branch line is already clear, so a row without a description leaves it empty.
+                if (row.Description != null)
+                    UIHelpers.SetText(_bankBranchTextView, row.Description);
+
+                ApplyTitleLayout(hasTag, row.TitleBottomToBottom);
+                ShowIcon(row);
 
                 _arrowImageView?.SetBackgroundResource(Resource.Drawable.ic_right_grey_chevron);
             }
@@ -290,15 +359,19 @@
         {
             // Only holders of the method type get data. Any other holder is left untouched.
             if (holder is MoneyTransferMethodViewHolder viewHolder)
+            {
+                // Binding uses the context, so the current one has to be in place first.
+                viewHolder.UpdateSource(_context, _itemSelectedAsyncCommand, _navigateToPickUpLocation);
                 viewHolder.BindData(_methods[position]);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Inflating with attachToRoot false lets the RecyclerView attach the row itself.
             var view = LayoutInflater.From(_context)?.Inflate(Resource.Layout.item_money_transfer_method, parent, false);
-            // Each holder keeps the commands present when it was created. A later SetData call
-            // changes the list but not the commands held by existing holders.
+            // Each holder starts with the context and commands present when it is created.
+            // OnBindViewHolder renews them, so a later SetData call reaches existing holders too.
             return new MoneyTransferMethodViewHolder(_context, view, _methods, _itemSelectedAsyncCommand, _navigateToPickUpLocation);
         }
 
